An episode keeps its progress as one flat list of battles, while its chapters hold only battle codes, and nothing connects the two. Any screen that wants a chapter's progress, or wants to know which battle follows the one just played, has to index both lists and match them itself.

Let an episode answer three questions: which chapter a battle belongs to, what the progress is for each battle of a given chapter in chapter order, and which battle comes next, including across a chapter boundary. Battles without recorded progress must still appear. Saved data and existing behaviour must stay unchanged.

EpisodeInfo holds two views of the same content. The battles array carries a CombatStat per battle, and chapterStatsList carries ChapterStat objects whose chapterBattlesList is a list of strings. Those strings are probably the ids of the battles, since the rest of the program already looks up a battle by comparing a battle code with the id of each entry. ChapterStat itself is two bare fields, and EpisodeInfo declares the lists side by side without saying how they relate.

The cost falls on callers. The episode screen reaches into chapterStatsList with chapterNumber - 1 and takes the raw code list, and the battle-over code picks ids by fixed positions such as battles[1] and battles[2]. Positions in the flat array say nothing about where a chapter ends, so any question about chapters has to be rebuilt from both lists each time. The join belongs on the type that owns both.

I want three queries on EpisodeInfo. GetChapterOfBattle finds the chapter listing a code, GetChapterBattles returns the progress entries for a chapter, and GetNextBattleCode gives the code to play after a given one. ChapterStat gets two small helpers, HasBattle and GetBattleAfter, because membership and succession within a chapter concern only its own list. The episode is then left with the part that spans chapters.

GetChapterBattles takes a ChapterStat and not a chapter number. FromJsonObject fills battles from the "stars" key and reads no chapters, so an episode restored from a save can have progress while its chapterStatsList is empty. With the chapter as a parameter, the caller can take the grouping from the episode's definition and the progress from the saved episode. A number would tie the query to the receiver's own list and fail in exactly that case. Writing the chapters into the JSON would also solve it, but that alters the saved format for data that is static content, so I leave it alone and state the limitation in a comment.

Next is the case of a code listed in a chapter with no entry in battles. Skipping it would make the result shorter than the chapter, and a check that every returned battle is completed could then pass while one has never been played. Returning null in its place keeps the length but makes every caller guard for it. I return a new CombatStat with only the id set, which is also how the program prepares the battles of a fresh episode. The drawback is that this entry is not part of battles, so progress written to it would not be saved. The comment has to say that plainly.

Take an episode whose battles have the ids "b1" and "b3", with a first chapter listing "b1" and "b2", an empty second chapter, and a third listing "b3". Today a caller has battles[0] and battles[1], which are "b1" and "b3", and nothing shows that "b2" is missing or that the two belong to different chapters. With the new query the first chapter yields two entries: the very object stored for "b1", then a blank one with id "b2". For the empty second chapter the result is an empty list.

On the same data, the code after "b1" is "b2", found inside the first chapter. After "b2" that chapter has nothing left, so the search moves on, passes the empty chapter and answers "b3". After "b3" there is nothing, and the answer is null. An unknown code such as "b9" also gives null, because no chapter lists it. FirstOrDefault suits the step into a later chapter, since it yields null for an empty list and the loop simply continues. If a code appeared in two chapters the first would win, which seems the least surprising reading of an ordered list.

Nothing existing has to move. The public fields keep their names, types and initial values, so code that indexes battles or chapterStatsList compiles and behaves as before, and the new members are methods, so they add no serialized fields. The file's header comment should mention the queries and the fact that chapters are outside the JSON, because that decides which episode object a caller asks.

Tests should pin the join first: same length and order as the chapter's codes, the stored instance returned where there is one, and battles left untouched when a blank entry is handed out. For succession they should cover a step within a chapter, a step over an empty chapter, the last battle and an unknown code. One more should load an episode from JSON and pass it a chapter taken from a separate definition, since that combination is the reason for the parameter.

@@ -2,6 +2,8 @@
  * Stores an episode's progress as one CombatStat per battle plus chapter groupings, and serializes
  * it on top of the base model's JSON. FromJsonObject and ToJsonObject both use the "stars" key for
  * the battle list, so a saved episode reads back into battles.
+ * Chapters are not part of the JSON handled here. The chapter queries join the battle codes listed
+ * in a ChapterStat to the entries in battles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,47 @@
     public CombatStat[] battles = new CombatStat[0];
     public string parentCode;
     public int uiOrder;
+    // Ordered by chapter. Each chapter lists battle codes, which match the ids of the entries in
+    // battles.
     public List<ChapterStat> chapterStatsList = new List<ChapterStat>();
 
 
     public EpisodeInfo()
     {
+    }
+
+    // The first chapter that lists the battle, or null when no chapter does.
+    public ChapterStat GetChapterOfBattle(string battleCode)
+    {
+        return chapterStatsList.Find(chapter => chapter.HasBattle(battleCode));
+    }
+
+    // One progress entry per battle code of the chapter, in the chapter's order. The chapter may
+    // come from another EpisodeInfo, such as the definition of a saved episode.
+    // A code without an entry in battles gets a blank CombatStat that is not added to battles, so
+    // changes made to it are not saved.
+    public List<CombatStat> GetChapterBattles(ChapterStat chapter)
+    {
+        return chapter.chapterBattlesList.ConvertAll(battleCode =>
+            Array.Find(battles, b => b.id == battleCode) ?? new CombatStat { id = battleCode });
+    }
+
+    // The code of the battle to play after the given one, moving on to later chapters when its own
+    // chapter ends. Null after the last battle and for a code that no chapter lists.
+    public string GetNextBattleCode(string battleCode)
+    {
+        int chapterIndex = chapterStatsList.FindIndex(chapter => chapter.HasBattle(battleCode));
+        if (chapterIndex < 0)
+        {
+            return null;
+        }
+        string nextCode = chapterStatsList[chapterIndex].GetBattleAfter(battleCode);
+        // Chapters without battles are passed over.
+        for (int i = chapterIndex + 1; nextCode == null && i < chapterStatsList.Count; i++)
+        {
+            nextCode = chapterStatsList[i].chapterBattlesList.FirstOrDefault();
+        }
+        return nextCode;
     }
 
     public override ATBaseModel Duplicate()
@@ -47,6 +85,8 @@
         JSONObject starsObj = jsonObj["stars"];
         // When "stars" is absent, battles keeps its current value; when present, it is replaced by
         // a new array in the order of the JSON list.
+        // No chapters are read here, so chapter queries on a loaded episode need the chapters of
+        // its definition.
         if (starsObj != null)
         {
             List<CombatStat> statList = new List<CombatStat>();
@@ -82,4 +122,18 @@
 {
     public int chapterName;
     public List<string> chapterBattlesList = new List<string>();
+
+    public bool HasBattle(string battleCode)
+    {
+        return chapterBattlesList.Contains(battleCode);
+    }
+
+    // The code that follows the given one in this chapter, or null when it is the last one or is
+    // not listed here.
+    public string GetBattleAfter(string battleCode)
+    {
+        int index = chapterBattlesList.IndexOf(battleCode);
+        bool hasNext = index >= 0 && index < chapterBattlesList.Count - 1;
+        return hasNext ? chapterBattlesList[index + 1] : null;
+    }
 }
